Code that holds the nctsPort contract rather than the concrete client has to build a message wrapper for every call and then read the payload out of a response member with a trailing 1. Let such callers invoke all four operations with just the request body and get the response body back. Existing wrapper calls, anything implementing the contract, and the messages sent must stay as they are.

Every operation on nctsPort is declared in terms of message wrappers: getTransactionStatus, for instance, takes a getTransactionStatusRequest and returns a getTransactionStatusResponse. That suits the wire format, but a wrapper carries a single body member, so it is pure ceremony for the caller. The concrete client already hides this by filling inValue and returning members such as getMessagesResponse1. Code written against the interface, which is what one wants when substituting a test double, gets no such help and has to repeat the wrapping and unwrapping itself.

The obvious place for the short form would be the interface, but that is the wrong one. nctsPort is a ServiceContract, so a further method there either becomes another operation or sits in the contract without being one, and every class implementing the interface would have to supply it. Putting constructors on the request wrappers would shorten only the sending half and leave the oddly named response members to the caller. Extension methods over nctsPort cover both halves and leave the contract's four operations, with their Action and ReplyAction values, untouched.

I keep the operation names and let the argument type choose. Take a variable port of type nctsPort and a PollingRequest called poll. Today port.getMessages(poll) does not compile, because the only candidate wants a getMessagesRequest. With the extension in scope it wraps poll, calls the contract operation once and yields the PollingResponse. Passing a getMessagesRequest still binds to the interface method and still yields a getMessagesResponse, since C# considers extension methods only when no instance method accepts the argument. For the same reason, calls on the concrete client with a body should keep using its own methods.

Some edges follow from that rule. A bare null literal, as in port.getMessages(null), fits the interface method, so it keeps its present meaning. A null variable typed as PollingRequest reaches the extension and travels as a wrapper with a null body, the same as assigning null to the member by hand. I add no checks of my own, and faults from the service pass straight through. If an implementation returns a null wrapper, reading the body member throws a NullReferenceException, as it would for a caller unwrapping it directly. Code outside this namespace needs a using directive for it before the short form resolves.

The interface summary should also mention the short form, because someone reading the contract is exactly the person who needs it. A test can use a small fake nctsPort that records the wrapper it receives and returns a prepared one. For each of the four operations it should pin that the recorded wrapper holds the very body instance passed in, that the result is the very body instance in the prepared response, and that the fake is called once. One more case should pass a wrapper and confirm that a wrapper comes back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// WCF contract for the four web service operations. ConfigurationName must match the contract
     /// named in the client endpoint configuration. The namespace constant below places the
-    /// operations and every body member in the service's XML namespace.
+    /// operations and every body member in the service's XML namespace. Each operation takes and
+    /// returns a message wrapper; NctsPortExtensions offers the same four on the bodies alone.
     /// </summary>
     [ServiceContract(Namespace = NctsNamespace.Value, ConfigurationName = "NctsWeb.nctsPort")]
     public interface nctsPort
@@ -34,6 +35,38 @@
         [OperationContract(Action = "", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getTransactionStatusResponse getTransactionStatus(getTransactionStatusRequest request);
+    }
+
+    /// <summary>
+    /// The operations of nctsPort on bare bodies, for callers that hold the contract and not the
+    /// concrete client. They are extension methods so that the contract and its implementations
+    /// stay as they are. A call that passes a wrapper still binds to the contract itself.
+    /// </summary>
+    public static class NctsPortExtensions
+    {
+        public static GetByTransactionIdResponse getMessagesByTransactionId(this nctsPort port, GetByTransactionIdRequest body)
+        {
+            var request = new getMessagesByTransactionIdRequest { getMessagesByTransactionId = body };
+            return port.getMessagesByTransactionId(request).getMessagesByTransactionIdResponse1;
+        }
+
+        public static PollingResponse getMessages(this nctsPort port, PollingRequest body)
+        {
+            var request = new getMessagesRequest { getMessages = body };
+            return port.getMessages(request).getMessagesResponse1;
+        }
+
+        public static SubmissionResponse submitDocument(this nctsPort port, SubmissionRequest body)
+        {
+            var request = new submitDocumentRequest { submitDocument = body };
+            return port.submitDocument(request).submitDocumentResponse1;
+        }
+
+        public static TransactionStatusResponse getTransactionStatus(this nctsPort port, TransactionStatusRequest body)
+        {
+            var request = new getTransactionStatusRequest { getTransactionStatus = body };
+            return port.getTransactionStatus(request).getTransactionStatusResponse1;
+        }
     }
 
     internal static class NctsNamespace
